Reading the SEL of a machine is all or nothing: every entry in the log is localized and returned, even when the caller wants a handful of records for one screen. On a long log that is wasted work and a needlessly large answer. Code in the connector should be able to ask for part of the log, by saying how many records to pass over from the start and how many to return at most. Status and record order stay as they are. A negative offset or a maximum below one should be refused as an out-of-range argument. Callers that give only the machine must still get the whole log.

Today the class takes one input, the machine identifier, and the mapping loop walks every item of operations.SELEntries. For each one it calls GetLocalizedSELMessage, builds a SELRecord and adds it to a list, which then becomes the SELRecords array. Nothing in that path lets a caller say that it needs less than everything.

That matters because the cost of the mapping and the size of the result both grow with the log. A screen that shows twenty rows still pays for the localization of every entry and receives every record. It also inherits failures it has no interest in: the indexer reads of CategoryName and EventString throw KeyNotFoundException when a key is absent, so one odd entry far down the log spoils a request for the first page.

I want the range to be expressed as two plain numbers, a count of entries to pass over and a maximum number of records to return. Both are positions in SELEntries order, which is the order the records already have. A range by time looks attractive, since each entry carries a TimeStamp, but this code only copies that value unchanged, and I would have to check its type and how reliable machine clocks are before comparing it. Counting needs no such assumption.

I also avoid calling the range "newest" or "oldest". The loop keeps whatever order the operation delivers, and whether that is ascending or descending probably depends on the provider. Promising the latest records would be a guess, while promising a slice of the existing order is something this class can actually keep.

The range comes in through a second constructor that takes the identifier and the two numbers. The server's GetSELInformation method creates the object with only the identifier and calls Invoke on it, so that constructor has to stay and keep its meaning. It delegates with a skip of zero and a maximum of int.MaxValue. A List cannot hold more than that many items, so the default is effectively unlimited and needs no separate flag or nullable value.

The two numbers live in readonly fields instead of ParameterList. The identifier is stored in ParameterList, so following suit is the obvious alternative, but the base class owns that collection and may well use it for something such as recording the call. Two extra keys would then alter what it sees for today's callers as well. With fields, ParameterList receives exactly the one entry it receives now, and the values need no cast when they are read back.

The check of the range belongs in InvokeImpl and not in the constructor. The missing machine is already rejected during the invocation, and Invoke probably has its own handling around InvokeImpl, so a bad range should travel the same way. I place the check right after the identifier is read, ahead of the CMDB transaction and the provider operation, so a request that can never succeed costs nothing.

A negative skip is meaningless and a maximum of zero asks for no records at all, which is far more likely to be a mistake than a wish. Both raise ArgumentOutOfRangeException with the parameter name. I use the framework's own message, because I know of no localized resource for this case and inventing a key would risk a lookup that finds nothing. A skip larger than the log is not an error: it gives an empty array with the status still present, just as an empty log does.

The loop moves into its own method, which receives the operation and the PropertyManager. InvokeImpl is already long, and the range logic is easier to read next to the mapping it governs. The entry variable stays a var inside a foreach over SELEntries, so I do not depend on the exact collection type, and I do not need LINQ. The method returns a List of SELRecord, so the construction of SELInformation with ToArray remains untouched.

Inside the loop, the first test stops as soon as the list holds the maximum number of records, and the second passes over entries until the skip count is used up. Both come before GetLocalizedSELMessage, so entries outside the range are never localized. I compare the list's count with the maximum instead of computing skip plus maximum, because that sum would overflow for a skip of one with the default maximum.

Take a log of five entries A, B, C, D and E. The present loop always localizes five and returns five records. With a skip of 1 and a maximum of 2, A is passed over, B and C are mapped, and the loop stops when it reaches D, so the array holds B and C. With only the identifier, the skip is 0 and the maximum is int.MaxValue, so all five come back in the same order as now.

Take the same log with E lacking an EventString. At present the whole read fails with KeyNotFoundException. Asking for a skip of 0 and a maximum of 2 returns A and B, because E is never looked at, while a full read still fails as it does today. I leave that failure alone, since hiding an incomplete message is a separate decision.

There are limits worth stating. The operation is still invoked in full for every request, so the saving is in localization and in the size of the result, probably not in the time the machine takes to deliver its log. Two successive requests are also two separate reads, and if the log changes in between, the slices can overlap or miss an entry. SELInformation as filled here carries no total, so a caller recognises the end by getting fewer records than it asked for. Exposing the range through the server is a further step outside this class.

Tests should pin down the whole-log case first: same records, same order, same status. Then a slice in the middle, a slice that runs past the end, a skip equal to the log's length, and a maximum of exactly the log's length. A counting stand-in for the localization would confirm that nothing outside the slice is mapped. Finally, a skip of -1 and a maximum of 0 should each be refused before the machine is looked up, while a maximum of 1 is accepted. The header comment describes every entry being mapped and the returns text names only the SEL information, so they have to speak of the requested part instead.

@@ -2,8 +2,9 @@
  * Reads the SEL of one machine and returns its status with localized records. InvokeImpl checks
  * that the machine exists and loads its settings in a CMDB transaction. Outside the transaction,
  * it asks OperationFactory for an IGetSELInformation operation and runs it synchronously. A
- * missing operation, a recorded exception, or a null status or entry set is rejected. Each entry
- * is then mapped through a PropertyManager built from the settings and Culture.
+ * missing operation, a recorded exception, or a null status or entry set is rejected. The
+ * requested part of the entries, by default the whole log, is then mapped through a
+ * PropertyManager built from the settings and Culture.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -40,6 +41,16 @@
             "ExecuteExceptionNotUsed";
 
         /// <summary>
+        /// 先頭から読み飛ばすﾚｺｰﾄﾞ数
+        /// </summary>
+        private readonly int skipCount;
+
+        /// <summary>
+        /// 返却する最大ﾚｺｰﾄﾞ数
+        /// </summary>
+        private readonly int maxCount;
+
+        /// <summary>
         /// 認可
         /// </summary>
         protected override UserAccountType Authority
@@ -52,18 +63,35 @@
         /// </summary>
         /// <param name="machineIdentifier">物理ﾏｼﾝID</param>
         public GetSELInformation(Guid machineIdentifier)
+            : this(machineIdentifier, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (SELの一部のみを取得)
+        /// </summary>
+        /// <param name="machineIdentifier">物理ﾏｼﾝID</param>
+        /// <param name="skipCount">先頭から読み飛ばすﾚｺｰﾄﾞ数 (0以上)</param>
+        /// <param name="maxCount">返却する最大ﾚｺｰﾄﾞ数 (1以上)</param>
+        public GetSELInformation(
+            Guid machineIdentifier, int skipCount, int maxCount)
         {
             ParameterList[MachineIdentifierParamKey] = machineIdentifier;
+            this.skipCount = skipCount;
+            this.maxCount = maxCount;
         }
 
         /// <summary>
         /// SEL情報呼び出し
         /// </summary>
-        /// <returns>SEL情報</returns>
+        /// <returns>SEL情報 (ﾚｺｰﾄﾞは要求範囲のみ)</returns>
         protected override SELInformation InvokeImpl()
         {
             Guid machineIdentifier =
                 (Guid)ParameterList[MachineIdentifierParamKey];
+
+            // An unusable range is refused before the CMDB or the provider is touched.
+            CheckRange();
 
             // 物理ﾏｼﾝ
             Model.Machine machine = new Model.Machine();
@@ -140,33 +168,77 @@
                 new PropertyManager((ManufacturerId)machineSetting.ManufacturerId,
                     machineSetting.ProductId, Culture);
 
+            List<SELRecord> selRecords =
+                LocalizeRange(operations, propertyManager);
+            // Records keep the order of SELEntries; an empty entry set, or a range that starts
+            // past its end, yields an empty array, with the status still present.
+            SELInformation machineList = new SELInformation
+            {
+                SELStatus = operations.SELStatus,
+                SELRecords = selRecords.ToArray()
+            };
+
+            return machineList;
+        }
+
+        /// <summary>
+        /// 要求範囲のﾁｪｯｸ
+        /// </summary>
+        private void CheckRange()
+        {
+            if (skipCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("skipCount");
+            }
+
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+        }
+
+        /// <summary>
+        /// 要求範囲のSELﾚｺｰﾄﾞ取得
+        /// </summary>
+        /// <param name="operations">実行済みのSEL取得ｵﾍﾟﾚｰｼｮﾝ</param>
+        /// <param name="propertyManager">ﾛｰｶﾗｲｽﾞ用PropertyManager</param>
+        /// <returns>ﾛｰｶﾗｲｽﾞ済みSELﾚｺｰﾄﾞ</returns>
+        private List<SELRecord> LocalizeRange(
+            IGetSELInformation operations, PropertyManager propertyManager)
+        {
             List<SELRecord> selRecords = new List<SELRecord>();
+            int skipped = 0;
             foreach (var entry in operations.SELEntries)
             {
+                // Entries outside the range are never localized.
+                if (selRecords.Count >= maxCount)
+                {
+                    break;
+                }
+
+                if (skipped < skipCount)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // The indexer reads throw KeyNotFoundException if the localized message lacks
                 // CategoryName or EventString.
                 Dictionary<string, string> checkedSELMessage =
                     propertyManager.GetLocalizedSELMessage(entry);
                 // TimeStamp is copied unchanged; only the category and event text pass through
                 // localization.
-                SELRecord records = new SELRecord
+                SELRecord record = new SELRecord
                 {
                     TimeStamp = entry.TimeStamp,
                     SensorType = checkedSELMessage["CategoryName"],
                     EventDescription =
                         checkedSELMessage["EventString"]
                 };
-                selRecords.Add(records);
-            }
-            // Records keep the order of SELEntries; an empty entry set yields an empty array, with
-            // the status still present.
-            SELInformation machineList = new SELInformation
-            {
-                SELStatus = operations.SELStatus,
-                SELRecords = selRecords.ToArray()
-            };
-
-            return machineList;
+                selRecords.Add(record);
+            }
+
+            return selRecords;
         }
     }
 }
